Classifier threshold lookup takes a manufacturer name but ignores it, and it treats every partial model name match as equally good. Two manufacturers with the same model name get each other's thresholds, and a short model name such as PD-1 also supplies settings for PD-10. Both GetSetting overloads should prefer the named manufacturer's models, then the closest model name, deciding this separately for each unit and type. A unit and type that finds a setting today must still find one. Closer matches should come first in the returned list. Model entries without a name should be skipped instead of breaking the lookup.

Both GetSetting overloads take a manufacturerName, and neither reads it. They flatten the models of all manufacturers into one sequence, keep those whose Name passes a substring test, and flatten the settings of what is left. The comment on the first overload even says that the manufacturer is not consulted. A caller who supplies one may reasonably expect it to matter, and the result gives no hint that it did not.

The second cause is that a substring test only answers yes or no. In the list overload a stored Name matches if it occurs inside modelName, or inside fileName when modelName is empty. Suppose PD-1 has a setting for unit 1, type 1 with Count 5, and PD-10 has one for the same pair with Count 9. Asking for PD-10 today yields both, in the order the file lists them, so a consumer that takes the first hit gets 5 if PD-1 is listed first.

The single-setting overload has the mirrored problem, because there the stored Name must contain the argument. If PD-10 is listed before PD-1 and the caller asks for PD-1, both match and FirstOrDefault stops at the setting of PD-10. The exact entry exists and loses only because of its position in the file. Threshold files should not depend on such ordering, since whoever adds a model has no reason to suspect it.

I keep the substring tests as they are and rank what passes them. Switching to exact names would be simpler, but it would break lookups by file name, where the model is only a fragment of a longer text, and probably also those for devices that report a longer model string than the file stores. The two overloads also keep their opposite directions of containment, because callers probably rely on each of them.

The ranking has two keys. Models of the named manufacturer come first, and within that the smallest difference in length between the stored Name and the searched text wins. Since one string is known to contain the other, that difference is exactly the number of characters left uncovered, and an exact match gives 0. For PD-10 the stored PD-10 scores 0 and PD-1 scores 1. One measure therefore serves both directions.

I let the manufacturer act as a preference and not as a filter. A strict filter would return nothing whenever the name in the data is spelled differently from the one in the XML, and such a lookup succeeds today. With a preference, an unknown or empty manufacturer marks no model as preferred and only the closeness of the name decides. The comparison ignores case and trims the argument. A manufacturer element without a name attribute is harmless now and stays harmless, because a blank argument never counts as a match and a missing name equals no real one.

For the list overload I considered returning only the settings of the single best model. That loses coverage: if PD-10 defines only unit 1, type 1 and PD-1 also defines unit 2, type 1, a caller asking for PD-10 gets the second pair today and would stop getting it. So the decision is made per unit and type. The result for PD-10 is then its own entry with Count 9, followed by the unit 2 entry from PD-1, while the entry with Count 5 is gone.

Matches with equal rank are handled as one tier, and all their settings are kept. This matters when the same model is listed twice under one manufacturer, or when one model carries several settings for the same pair. The covered pairs are therefore recorded only after a whole tier has been handed out. With a single matching model the list is the same as today, in the same order. With several, closer tiers come first, which is a visible change in order and one the caller benefits from.

The single-setting overload needs no tier logic. It walks the ranked models and takes the first setting with the right Unit and Type, so a closer model that lacks the pair simply lets the search continue. The sort is stable, so equal ranks still resolve by file order. An empty modelName needs care: every Name contains the empty string, and ranking by length would favour the shortest name for no reason. The distance is 0 in that case, which leaves file order in charge apart from the manufacturer preference.

Ranking has to inspect every model, where FirstOrDefault could previously stop before reaching a later entry. A model without a name attribute throws today only if the search reaches it, and with ranking it would always throw. I skip such entries, since they cannot match anything by name. The list overload stays lazy, because the closest-first selection is an iterator, and a null fileName still fails on enumeration as soon as a named model is tested.

Nothing in the XML changes. The new members on Manufacturer and Model are internal methods, and the helper type that holds a ranked match is private, so the serializer, which works on public properties and fields, does not pick them up. The public signatures stay the same and callers need no adjustment. The comments on both overloads and the summary at the top describe the old selection, so they have to be rewritten along with it.

Tests should build the settings tree in memory and pin down a few cases. Two manufacturers sharing a model name should each get their own thresholds, and an unknown manufacturer should still find a setting. PD-1 and PD-10 should resolve correctly through both overloads in either listing order. A pair defined only by the looser match should still come back, after the closer ones. Duplicate entries of equal rank should all survive, an empty modelName in the single-setting overload should follow file order, and a nameless model should not disturb any of this.

@@ -1,8 +1,9 @@
 /*
  * Holds classifier thresholds loaded from XML as a tree of manufacturers, models and
  * per-unit/per-type Setting entries, plus several top-level values that default to 2. FromFile
- * deserializes the whole tree and returns null on any failure. The GetSetting overloads flatten
- * all models across manufacturers and select them by substring matching on the model name.
+ * deserializes the whole tree and returns null on any failure. The GetSetting overloads select
+ * models by substring matching on the model name and rank the matches: models of the named
+ * manufacturer come first, then those with the closest name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,29 @@
         }
 
         /// <summary>
-        /// manufacturerName is not consulted. When modelName is empty, a model matches if its Name
-        /// occurs inside fileName; otherwise it matches if its Name occurs inside modelName.
-        /// Settings of every matching model are concatenated. The query is lazy, so a null fileName
-        /// throws only when the result is enumerated.
+        /// When modelName is empty, a model matches if its Name occurs inside fileName; otherwise
+        /// it matches if its Name occurs inside modelName. For each Unit and Type only the settings
+        /// of the best ranked models are returned, best ranked first; see FindMatches for the
+        /// ranking. The query is lazy, so a null fileName throws only when the result is enumerated.
         /// </summary>
         public IEnumerable<Setting> GetSetting(string manufacturerName, string modelName, string fileName)
         {
             if (string.IsNullOrEmpty(modelName))
             {
-                return Manufacturers.SelectMany( m=> m.Models).Where(m => fileName.Contains(m.Name)).SelectMany(m => m.Settings);
+                return TakeClosest(FindMatches(manufacturerName, fileName, m => fileName.Contains(m.Name)));
             }
             
-            return Manufacturers.SelectMany(m => m.Models).Where(m => modelName.Contains(m.Name)).SelectMany(m => m.Settings);
+            return TakeClosest(FindMatches(manufacturerName, modelName, m => modelName.Contains(m.Name)));
         }
 
         /// <summary>
         /// The containment runs the other way here: the stored model Name must contain the
-        /// modelName argument. Returns the first setting with equal Unit and Type, or null.
+        /// modelName argument. Returns the setting with equal Unit and Type from the best ranked
+        /// model that has one, or null.
         /// </summary>
         public Setting GetSetting(string manufacturerName, string modelName, int unit, int type)
         {
-            return Manufacturers.SelectMany(m => m.Models).Where(m => m.Name.Contains(modelName)).SelectMany(m => m.Settings).FirstOrDefault(s => s.Unit==unit && s.Type == type);
+            return FindMatches(manufacturerName, modelName, m => m.Name.Contains(modelName)).SelectMany(c => c.Model.Settings).FirstOrDefault(s => s.Unit==unit && s.Type == type);
         }
 
         public double Tdefault { get; set; } = 2;
@@ -67,6 +69,49 @@
         /// Without an XmlAttribute, this list is read and written as child elements.
         /// </summary>
         public List<Manufacturer> Manufacturers { get; set; } = new List<Manufacturer>();
+
+        /// <summary>
+        /// Ranks the matching models: those of the named manufacturer first, then by how closely
+        /// the Name fits searchedName. Equal ranks keep the order of the file. Models without a
+        /// Name are skipped.
+        /// </summary>
+        private IEnumerable<ModelMatch> FindMatches(string manufacturerName, string searchedName, Func<Model, bool> isMatch)
+        {
+            return Manufacturers
+                .SelectMany(v => v.Models.Where(m => m.Name != null && isMatch(m)).Select(m => new ModelMatch
+                {
+                    Model = m,
+                    SameManufacturer = v.IsNamed(manufacturerName),
+                    Distance = m.DistanceTo(searchedName)
+                }))
+                .OrderByDescending(c => c.SameManufacturer)
+                .ThenBy(c => c.Distance);
+        }
+
+        /// <summary>
+        /// Expects ranked matches. A Unit and Type pair found at one rank hides the same pair at
+        /// all lower ranks; models of equal rank do not hide each other.
+        /// </summary>
+        private static IEnumerable<Setting> TakeClosest(IEnumerable<ModelMatch> matches)
+        {
+            var covered = new HashSet<Tuple<int, int>>();
+            foreach (var rank in matches.GroupBy(c => new { c.SameManufacturer, c.Distance }))
+            {
+                var settings = rank.SelectMany(c => c.Model.Settings).Where(s => !covered.Contains(Tuple.Create(s.Unit, s.Type))).ToList();
+                foreach (var setting in settings)
+                {
+                    yield return setting;
+                }
+                covered.UnionWith(settings.Select(s => Tuple.Create(s.Unit, s.Type)));
+            }
+        }
+
+        private class ModelMatch
+        {
+            public Model Model { get; set; }
+            public bool SameManufacturer { get; set; }
+            public int Distance { get; set; }
+        }
     }
 
     public class Manufacturer
@@ -75,6 +120,12 @@
         public string Name { get; set; }
 
         public List<Model> Models { get; set; } = new List<Model>();
+
+        internal bool IsNamed(string manufacturerName)
+        {
+            return !string.IsNullOrWhiteSpace(manufacturerName)
+                && string.Equals(Name, manufacturerName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Model
@@ -83,6 +134,15 @@
         public string Name { get; set; }
 
         public List<Setting> Settings { get; set; } = new List<Setting>();
+
+        /// <summary>
+        /// Number of characters left uncovered when one name contains the other, 0 for equal names.
+        /// An empty text says nothing about closeness and also gives 0.
+        /// </summary>
+        internal int DistanceTo(string text)
+        {
+            return text.Length == 0 ? 0 : Math.Abs(text.Length - Name.Length);
+        }
     }
 
     public class Setting
